PushS32LittleEndian and PushS16LittleEndian lengthen the caller's buffer before the value has been turned into bytes. If that conversion fails or yields too few bytes, the caller gets an exception and also a buffer that already carries extra zero or half-written bytes, and a null buffer has become an array of zeros. Wanted: each of these two calls appends all of its bytes or leaves the caller's buffer exactly as it was, with the same kind of error as today. Successful calls must give the same bytes. Otherwise a caller that handles the error carries on with a corrupt stream.

Both integer pushes work in the same order today. They first replace bsBuf, either with a fresh array of four or two bytes when it is null or with a longer copy when it is not, and only then enter a loop that asks xTools for the converted value and stores one entry at a time. Because bsBuf is a ref parameter, the replacement reaches the caller at once. Anything that goes wrong inside the loop therefore happens after the caller's array has already been swapped for a longer one.

Two things can go wrong there. The xTools conversion can throw, or it can return an array that is null or shorter than the loop expects, in which case the indexing by idx throws. I do not know of an input that makes the converters do either, and their code still has to be checked for that. The weakness I care about does not depend on the answer, though: the push relies on another class for its bytes and commits the result before it has them.

A concrete case shows the damage. Take a buffer holding the single byte 7F and suppose the four-byte conversion returned only the entries 02 and 01. The present code computes 1 - 1 + 4 + 1, so bsBuf becomes five bytes long, then positions 1 and 2 are filled, and idx 2 raises an IndexOutOfRangeException. The caller is left with 7F 02 01 00 00. With a null buffer and a conversion that throws straight away, the caller ends up with four zero bytes where it had null. Nothing in the array tells those zeros apart from real data.

This matters because of how the class is used. The DVB-T2 descriptor code builds one buffer, meminbuf, through a long run of pushes that mixes single bytes, 16-bit values and 32-bit values. In a stream like that every later field is located by what came before it, so a few stray bytes shift everything after them. Whether a caller catches an error midway and carries on is something I would have to check, but a routine that appends should not make that choice dangerous.

The remedy is one of order: collect all the bytes in a local array first, and touch bsBuf only when that array is complete. I put the collecting into a small private helper, TakeLeading, which receives the converted array and the wanted count and returns exactly that many entries. Each push then hands the finished array to add_n_byte. By the class's own header, every method here swaps in a longer copy, writes the new bytes after the old ones and treats null as empty, which is precisely the growth the two pushes spell out by hand today.

I considered keeping the present order and restoring the old array in a catch block. That works, since the old array is never modified, but it needs a saved reference and a rethrow in both methods to undo something that need not have happened. I also considered passing the converter's array straight to add_n_byte. That is shorter, but it gives up the fixed width: a short result would be appended without complaint, and a longer one would be appended whole, whereas the present loops take only the first four or two entries.

Inside the helper I copy with a plain indexed loop instead of Array.Copy, and that is deliberate. Today a short conversion result surfaces as an IndexOutOfRangeException and a null one as a NullReferenceException. Indexing theSrc entry by entry raises the same two types, while Array.Copy would report argument errors instead. The wish is for an untouched buffer and not for different exceptions, so I keep the types and leave a comment that says why a shortfall is meant to fail at that point. An exception thrown by the converter itself passes through unchanged.

Running the first example again under the new order, TakeLeading copies 02 and 01 into its own array, fails on the third entry, and control never reaches add_n_byte; the caller still holds the same one-byte array with 7F in it. In the null case the buffer stays null. For a successful call, assume the conversion puts the low byte first, as its name suggests: pushing the short 0x0102 onto 7F gives 7F 02 01 both before and after. A null buffer with the same value gives 02 01 in both.

Two side effects are worth knowing. The converter now runs once per push instead of once per byte, which makes no difference for a plain conversion and saves repeated work. In exchange there is one small temporary array. Also, if both the conversion and the allocation of the larger buffer were to fail, the conversion error would now be the one that surfaces, because it comes first. The signatures do not change, so existing calls compile as they are, and the header comment gains a sentence stating the new guarantee.

Tests should pin the successful results first: the existing sequence of 0x7F, the short 0x0102 and the int -2 should still produce seven bytes, and each integer push should also be tried on a null buffer, expecting lengths of four and two. The failure path is harder to reach, since the converters are static and there may be no value that makes them fail. Calling TakeLeading through reflection with a null and a too-short array would confirm the exception types, and with a longer array that the surplus is ignored. That the buffer survives then follows from add_n_byte being called last.

@@ -1,6 +1,8 @@
 /*
  * Appends bytes to a byte array the caller holds by ref. Each method swaps in a copy longer by the
  * added count and writes the new bytes after the old ones, and a null buffer is treated as empty.
+ * An integer that cannot be turned into all of its bytes raises its error before the buffer is
+ * touched, so the caller keeps the array it had.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -40,55 +42,31 @@
 
 		public static void PushS32LittleEndian(ref byte[] bsBuf, int theS32)
 		{
-			int pos = 0;
-			if (bsBuf == null)
-				bsBuf = new byte[4];
-			else
-			{
-				pos = bsBuf.Length;
-				bsBuf = (byte[])Utils.CopyArray(bsBuf, new byte[checked(bsBuf.Length - 1 + 4 + 1)]);
-			}
-			// Copies entries 0 to 3 of the xTools result into the four new slots; the S16 version
-			// does the same with two.
-			int idx = 0;
-			checked
-			{
-				do
-				{
-					bsBuf[pos] = xTools.Int32LittleEndia4byte(theS32)[idx];
-					pos++;
-					idx++;
-				}
-				while (idx <= 3);
-			}
+			// All four bytes are ready before the buffer grows, so a failed conversion leaves bsBuf
+			// alone; the S16 version does the same with two.
+			byte[] theBytes = TakeLeading(xTools.Int32LittleEndia4byte(theS32), 4);
+			ByteStream.add_n_byte(ref bsBuf, theBytes);
 		}
 
 		public static void PushS16LittleEndian(ref byte[] bsBuf, short theS16)
 		{
-			int pos = 0;
-			if (bsBuf == null)
-				bsBuf = new byte[2];
-			else
-			{
-				pos = bsBuf.Length;
-				bsBuf = (byte[])Utils.CopyArray(bsBuf, new byte[checked(bsBuf.Length - 1 + 2 + 1)]);
-			}
-			int idx = 0;
-			checked
-			{
-				do
-				{
-					bsBuf[pos] = xTools.Int16ToLittleEndia2byte(theS16)[idx];
-					pos++;
-					idx++;
-				}
-				while (idx <= 1);
-			}
+			byte[] theBytes = TakeLeading(xTools.Int16ToLittleEndia2byte(theS16), 2);
+			ByteStream.add_n_byte(ref bsBuf, theBytes);
 		}
 
 		public static void PushS8(ref byte[] bsBuf, byte theS8)
 		{
 			ByteStream.add_1_byte(ref bsBuf, theS8);
 		}
+
+		// Returns the first theCount entries of theSrc and ignores any after them. A null or too
+		// short theSrc is meant to fail on the indexing here, while no buffer has grown yet.
+		private static byte[] TakeLeading(byte[] theSrc, int theCount)
+		{
+			byte[] theResult = new byte[theCount];
+			for (int idx = 0; idx < theCount; idx++)
+				theResult[idx] = theSrc[idx];
+			return theResult;
+		}
 	}
 }
